While a SharePoint item export runs, a client polling its progress sees only two values: the 1 that is seeded when the export tree is built, and 100 once the whole export has finished. When several target applications are selected, each export can take a long time, and the poller cannot tell whether any application has been handled yet.

Progress should move forward as each requested application finishes, whether it succeeds or fails, and still end at 100. It should only change for a status id whose progress was seeded beforehand, and existing results and messages should stay as they are.

Today the export progress for a status id lives in one cache entry, "ExportPercentage_{StatusId}". Get(RelatedItemListByItemIdRequest) creates it with the value 1 when it builds the export rows. Post(SharePointItemExportRequest) touches it only in its finally block, where it checks that the key exists and updates it to 100. Get(SharePointItemExportStatusRequest) reads it and narrows it with Convert.ToInt16. The value therefore jumps straight from 1 to 100. Post loops over every application returned for request.ApplicationIds and calls StartPointExportApplication for each one whose start point item is found, so with three applications the poller sees 1 for the whole run and then 100. Post is the only method that knows how many applications there are and how far the loop has got, so that is where the intermediate values have to come from.

I want the loop to report its position. Before the foreach, I build the same cache key that the finally block builds and start a counter at zero. At the bottom of each iteration, after the branch for a missing start point and the branch that runs the export, I increment the counter and write a percentage derived from it. I put the update at the end of the body, outside the startPointItem null check. That way an application whose start point could not be loaded, or whose export failed, still counts as handled. Progress describes how much of the run is done, not how much succeeded. Success is already reported separately through isExported and the status code.

For the value I split the range between the seeded 1 and the final 100 evenly. After k of n applications the value is 1 + k * 98 / n, using integer division. One application gives 99 after it finishes. Two give 50 and then 99. Three give 33, 66 and 99. Four give 25, 50, 74 and 99. The last application therefore never writes 100 on its own, and 100 stays the signal that Post has fully returned. That matters because the timer job thread may be started after the loop, and because the finally block also closes the log file. A poller that treats 100 as "done" keeps the meaning it has today. I clamp k to the range 0 to n and return 1 when n is not positive. The loop never passes such values, but it keeps the helper honest if it is reused.

I also considered reporting progress at a finer grain, for example per export row or per relation. The export work for a single application happens inside StartPointExportApplication, and I would have to confirm how it walks the tree before deciding where a finer update would go. Per-application granularity is what this method can compute exactly. It also already yields useful numbers when more than one application is selected, which is exactly the case where the wait is long.

The write itself goes into a small private method that creates the CacheManager over MemoryCacher, the same way every other method here that uses the cache does, and updates the key only if ContainsKey is true. This keeps the existing rule in the finally block: progress is written only for a status id that Get(RelatedItemListByItemIdRequest) seeded. Post never creates the key itself, so a caller that skips the tree-building step gets exactly what it gets today, with no progress entry at all. The finally block then calls the same method with 100, so the seeded-only rule is stated in one place. I keep the key string built with string.Format, as in the other methods. The key format is shared with the polling and clearing methods, and it must not drift.

For the same reason I deliberately add no try/catch in the helper. The finally block does not catch cache errors today, and I do not want its behaviour on a cache failure to change as a side effect. Inside the loop, a cache exception would land in the existing catch block like any other failure. The finally block would then still try to write 100 and rewrite the status from isExported.

There is no monotonic guard either. Within one Post the formula only rises, so a guard would never fire. If a caller reuses a status id without reseeding it, the value from the previous run is already 100. A guard would then pin the new run at 100 from start to finish, which misreports it worse than letting the new run count up again.

Consider a request for applications A and B, with the start point found in both. Today polling reads 1 while A runs, 1 while B runs, and 100 after Post returns. With the change it reads 1 while A runs, 50 after A finishes and while B runs, 99 after B finishes, and 100 once the finally block has run. Now take a single application where the start point item does not exist. Today the response gets StartPointDoesNotExists, the finally block replaces that with ExportUnSucessful and "500", and the progress goes 1 then 100. With the change the same messages result and progress goes 1, 99, 100.

Several paths never reach the per-application update, and they behave as they do now. If StartPointItemId is 0, or ApplicationIds is null, the loop does not run and only the finally block writes 100. An empty application list is the same. An exception in the middle of the loop skips the remaining updates. The catch block logs it and writes the message to the export log, and the finally block still writes 100. This is the right end state, because the run is over either way.

The local variable names need a little care. The finally block already declares exportPercentageCacheName and cacheManager in its own scope. The new key variable lives in a sibling scope inside the try block, so there is no clash. I still give it a different name, progressCacheName, so the two are not confused when reading the method. The counter is named applicationIndex and is only incremented at the end of the body. The loop has no continue or break, so every completed iteration increments it exactly once.

Several comments describe the old two-value behaviour and would become false. The class header says that Post sets progress to 100. The comment where the percentage is seeded says that Post's finally block raises it to 100. The polling method says the stored value is 1 or 100. I reword each one to describe the intermediate values. I also add a sentence to the Post summary, so the per-application progress is documented where callers look. The comment in the finally block stays accurate, because it still writes 100 only for a seeded key.

Nothing callers rely on changes. Response codes, messages, the cached export rows and the key names all stay the same. Every value written is still an int from 1 to 100, so Convert.ToInt16 in the polling method keeps working. The existing tests that call Get(RelatedItemListByItemIdRequest) and then Post with a single application still end at 100. A clear request still removes the same three keys.

A test should seed progress with Get(RelatedItemListByItemIdRequest) and export to two applications. It should observe an intermediate value of 50 between them, which is most easily checked by exposing the helper's arithmetic. The same test should also assert 100 after Post. The arithmetic deserves its own cases: 1 of 1 gives 99, 1 of 3 gives 33, 3 of 4 gives 74, and 0 or a non-positive total gives 1. A further case should check that Post without a prior seed leaves ExportPercentage at its default, and that a failing application still advances the counter.

@@ -5,7 +5,8 @@
  * Get(RelatedItemListByItemIdRequest), which flattens item service relations into ExportStatusDto
  * rows and caches them, together with a progress value, under keys built from a StatusId.
  * Get(SharePointItemExportStatusRequest) reads those keys for polling,
- * Post(SharePointItemExportRequest) runs the export for each application and sets progress to 100,
+ * Post(SharePointItemExportRequest) runs the export for each application, moves progress forward
+ * as each application finishes and sets it to 100 at the end,
  * and Post(ClearItemExportStatusCacheRequest) removes the keys. Per-run state lives in instance
  * fields, such as the log writer, the current application's authentication info and flags read
  * after the loop, and it carries over from one application to the next. The other Get overloads
@@ -333,8 +334,9 @@
                         }
                         if (!cacheManager.ContainsKey(exportPercentageCacheName))
                         {
-                            // Seeded at 1 so a status poll shows the export as started; Post's
-                            // finally block raises it to 100.
+                            // Seeded at 1 so a status poll shows the export as started; Post
+                            // raises it after each application it handles, and its finally
+                            // block sets it to 100.
                             cacheManager.Add(exportPercentageCacheName, 1);
                         }
                     }
@@ -373,8 +375,9 @@
                 string exportPercentageCacheName = string.Format("ExportPercentage_{0}", request.StatusId);
                 if (cacheManager.ContainsKey(exportPercentageCacheName))
                 {
-                    // The stored value is the int 1 or 100 written by the other methods;
-                    // Convert.ToInt16 narrows it to the response's type.
+                    // The stored value is an int from 1 to 100 written by the other methods:
+                    // 1 when seeded, a per-application share while Post runs and 100 at the
+                    // end. Convert.ToInt16 narrows it to the response's type.
                     response.ExportPercentage = Convert.ToInt16(cacheManager.GetValue(exportPercentageCacheName));
                 }
 
@@ -418,7 +421,9 @@
         /// <summary>
         /// Exports the start point item to each requested application in turn. response is
         /// overwritten for each application, but the finally block rewrites status code and message
-        /// again from isExported, which stays false once any application has failed.
+        /// again from isExported, which stays false once any application has failed. A seeded
+        /// progress value moves up after each application, so a poll sees how many of the requested
+        /// applications have been handled before the final 100.
         /// </summary>
         public SharePointItemExportResponse Post(SharePointItemExportRequest request)
         {
@@ -460,6 +465,10 @@
                     if (request.ApplicationIds != null)
                     {
                         var applications = _itemRepository.GetAllItemsByItemIds(request.ApplicationIds).ToList();
+                        // Progress between the seeded 1 and the final 100 is split evenly across
+                        // the applications, so a poll can tell how many have been handled so far.
+                        string progressCacheName = string.Format("ExportPercentage_{0}", request.StatusId);
+                        int applicationIndex = 0;
                         foreach (var application in applications)
                         {
                             var itemRequest = new ItemRequestById();
@@ -542,6 +551,12 @@
                                     response.StatusMessage = Resource.ExportUnSucessful;
                                 }
                             }
+
+                            // Counted whether or not the start point was found or the export
+                            // succeeded, so progress still moves on after a failed application.
+                            // The last application gives 99; only the finally block writes 100.
+                            applicationIndex++;
+                            UpdateExportPercentage(progressCacheName, GetApplicationProgress(applicationIndex, applications.Count));
                         }
 
                         // Invoke Timer Job on Demand
@@ -572,11 +587,7 @@
                 // Progress is set to 100 whether the export succeeded or failed, but only if the
                 // key was seeded by Get(RelatedItemListByItemIdRequest).
                 string exportPercentageCacheName = string.Format("ExportPercentage_{0}", request.StatusId);
-                CacheManager cacheManager = new CacheManager(new MemoryCacher());
-                if (cacheManager.ContainsKey(exportPercentageCacheName))
-                {
-                    cacheManager.Update(exportPercentageCacheName, 100);
-                }
+                UpdateExportPercentage(exportPercentageCacheName, 100);
 
                 // The final status comes from isExported alone and replaces whatever the loop or
                 // catch block set. The timer-job message is used only when content types were
@@ -695,6 +706,33 @@
         }
 
         /// <summary>
+        /// Share of the export finished after completedApplications of totalApplications. The range
+        /// above the seeded 1 and below the final 100 is split evenly, so one application gives 99,
+        /// two give 50 and 99, and three give 33, 66 and 99.
+        /// </summary>
+        private static int GetApplicationProgress(int completedApplications, int totalApplications)
+        {
+            if (totalApplications <= 0)
+                return 1;
+
+            int completed = Math.Min(Math.Max(completedApplications, 0), totalApplications);
+            return 1 + (completed * 98) / totalApplications;
+        }
+
+        /// <summary>
+        /// Writes a progress value for a polling key, but only when the key already exists, so
+        /// progress is reported only for a StatusId seeded by Get(RelatedItemListByItemIdRequest).
+        /// </summary>
+        private void UpdateExportPercentage(string exportPercentageCacheName, int percentage)
+        {
+            CacheManager cacheManager = new CacheManager(new MemoryCacher());
+            if (cacheManager.ContainsKey(exportPercentageCacheName))
+            {
+                cacheManager.Update(exportPercentageCacheName, percentage);
+            }
+        }
+
+        /// <summary>
         /// Depth-first walk that adds every non-deleted item of the given meta item under ParentId,
         /// then repeats for each added item's children. For parent 5 with child 7, which has child
         /// 9, the list receives 7 and then 9.
